Users and groups can be placed in an organizational unit when they are created, but there is no operation to relocate them afterwards. When someone changes department or the directory is reorganised, the only choice is to delete and recreate the object, which loses its identity and memberships.

We want to be able to move an existing user, by login name, or an existing group, by name, into another organizational unit, given by its name or its full distinguished name. A missing user, group or organizational unit should each give a clear error, and nothing should move. Existing operations must behave as before.

The need is a plain gap in the set of operations. A user can have attributes updated and group memberships changed, and a group can be created and removed in a container, but neither can change container once it exists. Deleting and recreating is a poor substitute, because a recreated account is a new directory object: it gets a new security identifier, and whatever referred to the old one no longer applies.

The lookup code is already half prepared for this. The switch that picks the search filter has branches for users, groups and computers, and ADObjectType also has an OrganizationalUnit value, but no branch handles it. If I asked for an organizational unit today, no filter would be assigned, the searcher would keep its default of (objectClass=*), and FindOne would return whichever object comes first, regardless of the name. So that branch has to exist before anything can safely use the result as a move target.

I give the new branch a filter that requires objectClass=organizationalUnit and matches the name against either ou or distinguishedName. With "Sales" the present lines produce no name condition at all, while the new ones produce (&(objectClass=organizationalUnit)(|(ou=Sales)(distinguishedName=Sales))). The group and computer branches also accept two forms of a name, so the shape is familiar. I use distinguishedName rather than their dn because distinguishedName is the actual attribute in the directory, and matching on it is the whole point of the second form.

That second form matters because organizational unit names are not unique across a tree. There can be a Sales under two different regions, and FindOne returns only one of them. A caller who knows the name is unique can pass "Sales"; a caller with duplicates can pass something like "OU=Sales,OU=North,DC=corp,DC=local", which identifies exactly one object. I state this in the comment on the user operation, since picking the wrong unit silently would be the most unpleasant surprise here. Group names looked up by cn could have the same ambiguity in principle, and I leave that lookup as it is.

The alternative is to take an ouPath, as the group removal next to the new group operation does, and resolve it relative to the base path. That fits creation, where the container is part of the new object's address. For a move I prefer the directory-wide lookup: the source is already found by name wherever it lives, and finding the target the same way means the caller does not need to know how the tree is nested. The price is that the target must really be an organizational unit. Plain containers and the domain root do not match objectClass=organizationalUnit, so moving something back to the base path is out of scope.

The move itself uses DirectoryEntry.MoveTo with the target entry as the new parent. It keeps the object and its relative name and takes effect in the directory at once, so there is no CommitChanges afterwards. I considered removing the child from its old parent and adding it to the new one, but that is the delete-and-recreate route again. Both entries are bound with the same system user name and password that the lookups use.

Users and groups differ only in how the source is found and what the message says when it is not. I therefore keep two thin public operations and put the target lookup and the move in one private helper that takes the source's LDAP path. GetObjectDistinguishedName returns the full LDAP path, as the comment on adding a user to a group points out, so its result can go straight into a DirectoryEntry for source and target alike.

Order matters for the errors. The source is resolved first, so an unknown login name is reported even if the organizational unit is also wrong, which is the same precedence the group membership operation documents for user and group. The target is resolved before any MoveTo call, so a misspelt unit raises "Unable to find organizational unit with name: 'Slaes' in the AD" and leaves the object where it was. If the directory itself refuses the move, for instance because the system account lacks rights on the target, the exception passes through to the caller unchanged.

Names with special characters need no extra work, because the new branch uses the same escapedName as its neighbours. "Sales (EU)" goes into the filter as Sales \28EU\29 and matches literally. The comment on ADObjectType lists which attributes each kind is matched on, so it needs to mention organizational units too, otherwise it becomes incomplete.

Tests need a real or disposable directory. They should pin down that a moved user keeps its login name and object GUID while its parent changes, that the same holds for a group, that both the short name and the distinguished name select the target, that with two units of the same name the distinguished name picks the right one, and that an unknown unit throws without moving anything. The filters for users, groups and computers stay exactly as they are, so existing lookups need no new expectations.

@@ -229,6 +229,25 @@
         }
 
         /// <summary>
+        /// Moves an existing user into another organizational unit. The unit is given by its name or,
+        /// when several units share that name, by its full distinguished name. The user is looked up
+        /// first, so a missing user is reported even when the unit is also missing.
+        /// </summary>
+        public static void MoveUser(string loginName, string organizationalUnitName,
+            [PropertyClassification(0, INPUT_NAME_SYSTEM_USER_NAME, PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS)]string systemUserName,
+            [PasswordText]
+            [PropertyClassification(1, INPUT_NAME_SYSTEM_PASSWORD, PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS)]string systemPassword,
+            [PropertyClassification(2, INPUT_NAME_LDAP_SERVER_ADDRESS, PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS)]string ldapServerAddress)
+        {
+            string distinguishedName = GetObjectDistinguishedName(ADObjectType.User, loginName, systemUserName, systemPassword, ldapServerAddress);
+            if (string.IsNullOrEmpty(distinguishedName))
+            {
+                throw new Exception(string.Format("Unable to find user with login name: '{0}' in the AD", loginName));
+            }
+            MoveToOrganizationalUnit(distinguishedName, organizationalUnitName, systemUserName, systemPassword, ldapServerAddress);
+        }
+
+        /// <summary>
         /// Looks up the user first and then the group, so a missing user is reported even when the
         /// group is also missing. The group's Add method receives the user's full LDAP path as
         /// returned by GetObjectDistinguishedName, not a bare distinguished name.
@@ -349,6 +368,24 @@
         }
 
         /// <summary>
+        /// Moves an existing group into another organizational unit; the unit is given and the
+        /// errors are ordered as in MoveUser.
+        /// </summary>
+        public static void MoveGroup(string groupName, string organizationalUnitName,
+            [PropertyClassification(0, INPUT_NAME_SYSTEM_USER_NAME, PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS)]string systemUserName,
+            [PasswordText]
+            [PropertyClassification(1, INPUT_NAME_SYSTEM_PASSWORD, PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS)]string systemPassword,
+            [PropertyClassification(2, INPUT_NAME_LDAP_SERVER_ADDRESS, PROPERTY_NODE_ROOT, PROPERTY_NODE_LDAP_SETTINGS)]string ldapServerAddress)
+        {
+            string groupDN = GetObjectDistinguishedName(ADObjectType.Group, groupName, systemUserName, systemPassword, ldapServerAddress);
+            if (string.IsNullOrEmpty(groupDN))
+            {
+                throw new Exception(string.Format("Unable to find group with name: '{0}' in the AD", groupName));
+            }
+            MoveToOrganizationalUnit(groupDN, organizationalUnitName, systemUserName, systemPassword, ldapServerAddress);
+        }
+
+        /// <summary>
         /// Removes the group CN=name from the ouPath container, or from the base path when ouPath
         /// is empty, and throws when that exact path does not exist.
         /// </summary>
@@ -381,7 +418,8 @@
         #region Private Methods
         /// <summary>
         /// Chooses the search filter in GetObjectDistinguishedName: users are matched on
-        /// sAMAccountName, groups and computers on cn or dn.
+        /// sAMAccountName, groups and computers on cn or dn, organizational units on ou or
+        /// distinguishedName.
         /// </summary>
         public enum ADObjectType
         {
@@ -416,6 +454,9 @@
                 case ADObjectType.Computer:
                     searcher.Filter = "(&(objectClass=computer)(|(cn=" + escapedName + ")(dn=" + escapedName + ")))";
                     break;
+                case ADObjectType.OrganizationalUnit:
+                    searcher.Filter = "(&(objectClass=organizationalUnit)(|(ou=" + escapedName + ")(distinguishedName=" + escapedName + ")))";
+                    break;
             }
             System.DirectoryServices.SearchResult oResult = searcher.FindOne();
             if (oResult != null)
@@ -430,6 +471,24 @@
             }
             searcher.Dispose();
             return result;
+        }
+        /// <summary>
+        /// Moves the object at the given LDAP path under the organizational unit and throws, before
+        /// anything is moved, when the unit is not found. MoveTo writes to the directory at once,
+        /// so no commit follows it.
+        /// </summary>
+        private static void MoveToOrganizationalUnit(string objectLdapPath, string organizationalUnitName, string systemUserName, string systemPassword, string ldapServerAddress)
+        {
+            string unitDN = GetObjectDistinguishedName(ADObjectType.OrganizationalUnit, organizationalUnitName, systemUserName, systemPassword, ldapServerAddress);
+            if (string.IsNullOrEmpty(unitDN))
+            {
+                throw new Exception(string.Format("Unable to find organizational unit with name: '{0}' in the AD", organizationalUnitName));
+            }
+            DirectoryEntry dirEntry = new DirectoryEntry(objectLdapPath, systemUserName, systemPassword);
+            DirectoryEntry unitEntry = new DirectoryEntry(unitDN, systemUserName, systemPassword);
+            dirEntry.MoveTo(unitEntry);
+            unitEntry.Close();
+            dirEntry.Close();
         }
         /// <summary>
         /// Replaces each filter metacharacter with a backslash and two hex digits and copies every
